The dagger-point pickup flight looks different depending on frame rate. Each frame the collectible is pulled a fraction of the remaining gap towards the player, so the path depends on how many frames run. The shrink is a separate one-second tween, but the pickup completes and the object is destroyed at 0.7 seconds, so it never reaches its final size. The flight should follow the same eased path at any frame rate, end exactly on the player with the shrink finished, and let designers tune its duration, height above the player and end size per object. Today's look stays as the default.

Right now the pickup animation has two independent parts. OnTriggerEnter starts an iTween ScaleTo towards a scale of 0.1 over 1.0 second and sets isAnimated. Update moves the object with Vector3.Lerp from its current position towards the player's transform plus 0.3 up, using the accumulated currentAnimTime as the lerp factor. Once currentAnimTime reaches 0.7 it snaps the object to that target and calls AfterGetXP(true), which destroys the object.

The movement is the weak part. The lerp starts from wherever the object was last frame, not from a fixed start, and its factor is total elapsed time, not a share of the flight. So each frame closes some fraction of the remaining gap, and how much gets closed overall depends on how many frames run. At 60 fps the first frame uses a factor of about 0.0167. At 30 fps it uses about 0.033, and there are half as many steps. The two frame rates put the object in different places at the same moment, so players see different flights.

The second problem is timing. The scale tween lasts 1.0 second, but the 0.7 limit in Update ends the pickup first, so the shrink is always cut off. The durations sit in two places, and nothing keeps them in step if one changes.

I want one progress value to drive both position and scale. That value is the share of a configurable flight duration that has passed, clamped to 0..1 and eased with Mathf.SmoothStep. Position is interpolated from a start position captured at pickup towards the current target. Scale is interpolated from the captured start scale towards the end scale. At progress 1 the object sits exactly on the target at its final size, the same moment AfterGetXP runs.

I considered keeping iTween for scale and just passing it the same duration. That would still leave two clocks, one driven by iTween and one by Update, plus whatever easing iTween applies by default. Movement cannot go through iTween either, because the target moves with the player during the flight. Doing both in Update from the same progress is simpler and keeps them together. So the ScaleTo call and its t_go local go away, and the scale is set directly on localScale, the same property the tween animated.

Because the player can move during the flight, the interpolation always targets the current player position plus the height offset. Lerping from a fixed start towards a moving end still lands exactly on the end at progress 1, so the final snap is no longer needed to hide a gap. I keep a last ApplyFlight(1f) before AfterGetXP so the final frame shows the object in place at full shrink. The target calculation goes into a small helper so the in-flight and final cases cannot drift apart.

The new public fields are flyDuration with a default of 0.7, targetHeightOffset with a default of 0.3, and endScale with a default of 0.1. These match today's numbers, so scenes that only set experienceToAdd, as the world scene setup does with a value of 5, keep the same length, landing point and final size. Only the path and the completed shrink change. experienceToAdd, AfterGetXP and its protected signature stay as they are. The save element that looks up the component probably relies only on those, but that still has to be checked.

Edge cases: a flyDuration of zero or less would divide by zero, so the check in Update treats it as already finished and completes the pickup on the first animated frame. currentAnimTime is reset to zero in OnTriggerEnter when the start position and scale are captured. That makes the pickup independent of any earlier value, though isGet already stops a second trigger. The start scale is read at pickup, not in Awake, so an object resized by its scene setup shrinks from its real size.

Two examples with the defaults. First, at 0.35 seconds the old code's position depends on how many frames have passed. The new code gives progress 0.5, SmoothStep gives 0.5, and the object sits exactly halfway between its start and the point 0.3 above the player, at any frame rate. Its scale is halfway between the start scale and 0.1. Second, at 0.175 seconds progress is 0.25 and SmoothStep gives 0.15625. The object has covered about a sixth of the path and then speeds up. At 0.7 seconds both old and new code put it 0.3 above the player and call AfterGetXP(true), but now its scale is exactly 0.1 rather than partway through a tween.

The header comment says destruction happens after 0.7 seconds and that Update moves the object. It needs to say the duration is configurable and that Update drives both the flight and the shrink. The inline comments in Update describing the growing lerp factor and the early snap become false and are replaced with comments about the progress-based path. The AfterGetXP comments stay accurate.

A play-mode test should fix the frame-rate independence. Step Update with deltaTime 1/60 and with 1/30 up to the same elapsed time, and check both runs give the same position. It should check that at exactly flyDuration the object is at the target with localScale equal to endScale and the dagger counter has gone up once. It should also check that a zero flyDuration completes the pickup on the first animated frame.

@@ -1,7 +1,8 @@
 /*
  * A collectible that, once the player touches it, shrinks and flies to the player, then raises the
  * level's dagger-point counter and grants experience. OnTriggerEnter starts the animation, Update
- * moves the object, and after 0.7 seconds AfterGetXP records the pickup and destroys it.
+ * drives both the flight and the shrink from one eased progress value, and after flyDuration
+ * seconds AfterGetXP records the pickup and destroys it.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
     public int experienceToAdd;
 
     // ------------------------------- ANIMACJA -------------------------------
+    public float flyDuration = 0.7f;
+    public float targetHeightOffset = 0.3f;
+    public float endScale = 0.1f;
     protected float currentAnimTime;
     protected bool isAnimated;
+    protected Vector3 startPosition;
+    protected Vector3 startScale;
 
     // ------------------------------- METODY -------------------------------
     private void Awake() {
@@ -26,18 +32,31 @@
         if (isAnimated) {
             currentAnimTime += Time.deltaTime;
 
-            if (currentAnimTime >= 0.7f) {
-                // At 0.7 s it snaps 0.3 above the player and finishes, before the one-second
-                // shrink has ended.
-                myTransform.position = player.playerActions.playerTransform.position + new Vector3(0, 0.3f, 0); 
+            if (flyDuration <= 0f || currentAnimTime >= flyDuration) {
+                // The flight and the shrink end together: the object lands on the target at its
+                // end scale and the pickup is recorded.
+                ApplyFlight(1f);
                 AfterGetXP(true);
             }
             else {
-                // The lerp factor is the total elapsed time, not a step, so the pull grows: at 0.1
-                // s it covers 10% of the remaining gap, at 0.5 s half of it.
-                myTransform.position = Vector3.Lerp(myTransform.position, player.playerActions.playerTransform.position + new Vector3(0, 0.3f, 0), currentAnimTime); 
+                // Progress is the share of the duration that has passed, so the path is the same
+                // at any frame rate.
+                ApplyFlight(currentAnimTime / flyDuration);
             }
         }
+    }
+
+    protected Vector3 GetFlightTarget() {
+        return player.playerActions.playerTransform.position + new Vector3(0, targetHeightOffset, 0);
+    }
+
+    protected void ApplyFlight(float progress) {
+        var t_eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress));
+
+        // Interpolating from the fixed start towards the current target keeps the object on the
+        // player even when the player moves during the flight.
+        myTransform.position = Vector3.Lerp(startPosition, GetFlightTarget(), t_eased);
+        myTransform.localScale = Vector3.Lerp(startScale, Vector3.one * endScale, t_eased);
     }
 	
 	// ------------------------------ METODY -----------------------------
@@ -50,9 +69,11 @@
         isGet = true;
         player = other.gameObject.GetComponent<Player>();
 
-        var t_go = gameObject;
+        // The flight starts from where the object was touched and at its current size.
+        startPosition = myTransform.position;
+        startScale = myTransform.localScale;
+        currentAnimTime = 0f;
         isAnimated = true;
-        iTween.ScaleTo(t_go, iTween.Hash("scale", new Vector3(0.1f, 0.1f, 0.1f), "time", 1.0f));
     }
 
     protected void AfterGetXP(bool showAnim) {
